A custom bean hands out one ready-made object and ignores the scope id, so a scope that needs a different object, say another language, needs a whole separate bean. Let callers give a single scope its own object, null included, while all other scopes, plain lookups and cache lookups keep getting the shared one. Setting it without a scope id should be refused. Freeing that object from its scope, or freeing the scope with no object named, returns the scope to the shared object; freeing some other object changes nothing. Disposing the bean lets go of every object without disposing them.

The bean wraps an object that already exists and gives it back on request. The scope lookup takes a scope id, but the non-generic GetValueFromScope goes straight to GetValue and says in its comment that the id is not used. The generic one does the same through its own call to GetValue. The parameter is therefore accepted and has no effect, and FreeFromScope has an empty body to match.

That is fine while one object suits everybody. It is awkward once a single scope needs something else. Plugins register things such as a language, a temp directory and a GUI stack with this class on a session, each as a bean built from one object. If one scope should see another language, the only choices today are a second bean under another name, which every consumer must know about, or assigning BeanObject, which changes the value for everyone.

Take a bean built with the string "en" and two scope ids, "S1" and "S2". At present GetValueFromScope("S1") and GetValueFromScope("S2") both return "en", and there is no way to make the first differ. With the new method, SetScopeValue("S1", "zh") makes the lookup for "S1" return "zh", while "S2" still returns "en", as do GetValue and GetValueFromCache.

I keep the shared object where it is, in the public BeanObject field, and hold the exceptions beside it in a dictionary keyed by scope id. The field is public, so other code may read or assign it, and turning it into one entry among many would put that at risk. It also means a bean that nobody gives a scope object to finds an empty dictionary and falls through to GetValue exactly as before. The existing one-argument construction needs no extra argument.

Another route would be a function from scope id to object, passed when the bean is built. That fits this class less well, since the constructor's comment says the object is supplied ready-made with no factory involved. A function would also raise questions about when it runs and whether its result is kept. Storing a finished object per scope stays with the idea the class already has.

The generic scope lookup should not repeat the dictionary search. It can take its object from the non-generic GetValueFromScope, then go on with the null check and cast that follow. The cast behaviour carries over: if "S1" holds "zh", GetValueFromScope<int>("S1") throws InvalidCastException, just as it does now when the shared object is a string.

A null scope id needs care. Today GetValueFromScope(null) returns the shared object, because the id is never looked at, whereas a dictionary lookup with a null key throws. The lookup therefore only consults the dictionary when the id is not null and otherwise falls through to GetValue. Setting is a different matter: a null id there names no scope at all, so SetScopeValue throws ArgumentNullException. FreeFromScope with a null id returns quietly, as its empty body does now.

A null object is a legitimate choice for a scope. If "S1" is set to null, the lookup finds the entry and returns null, and the generic form returns default(T). Treating null as no entry would hand back "en", which the caller explicitly asked not to get. Presence in the dictionary decides, not the value. Setting a scope a second time simply replaces what it had.

FreeFromScope finally has something to do. It receives both an object and a scope id, and I want both to count. If the object equals the one the scope holds, the entry goes and the scope shares again. If it is a different object, for instance the shared "en" fetched before "S1" got its own, the entry stays, because letting go of the old object says nothing about the new one. A null object means the scope as a whole is given up, so the entry goes whatever it holds. How the container calls this method at the end of a scope still has to be checked; it probably passes the object or null, and both work.

For the comparison I use object.Equals, not reference equality. A caller who stores an int and reads it through the generic lookup holds an unboxed copy, and passing that back boxes it anew, so a reference check would never match. The price is that a distinct but equal object also frees the entry, which seems harmless. A scope with no entry is left alone, so such a call has no more effect than it has now.

Sessions may well look up beans from several threads, and a dictionary must not be read while another thread writes to it. Each access takes a lock on the dictionary, which is private, so nobody outside can hold it. The fallback to GetValue happens outside the lock.

Dispose drops the reference in BeanObject and says it does not dispose the object. The scope objects should follow the same rule: the dictionary is cleared, and none of its objects is disposed. Otherwise a disposed bean would go on returning "zh" for "S1" while everyone else gets null. That comment has to speak of both kinds of object, and the one in GetValueFromCache, which claims every lookup returns the same object whatever the scope id, stops being true and must say that the cache lookup always gives the shared object.

A test should pin the "en" and "zh" case through both forms of the scope lookup, and check that GetValue and GetValueFromCache still give "en". It should cover a scope set to null, a lookup with a null id, and the refusal to set one. For freeing, it should try the matching object, a different object, a null object and an id that was never set. Last, after Dispose, "S1" should return null, and a disposable object given to it should not have been disposed.

@@ -1,5 +1,6 @@
 using Mimevan.Tools.App.Local;
 using System;
+using System.Collections.Generic;
 
 namespace Mimevan.Tools.Custom.Local
 {
@@ -13,6 +14,14 @@
         /// </summary>
         public object BeanObject;
 
+        // Holds only the scopes set through SetScopeValue; a scope without an entry shares
+        // BeanObject. Every access takes a lock on the dictionary, since beans may be looked up
+        // from several threads.
+        /// <summary>
+        /// 各作用域单独设置的值，以作用域标识为键
+        /// </summary>
+        private readonly Dictionary<string, object> scopeObjects = new Dictionary<string, object>();
+
         /// <summary>
         /// 获取值
         /// </summary>
@@ -47,8 +56,8 @@
         /// <returns></returns>
         public object GetValueFromCache()
         {
-            // This container ignores cache and scope: every lookup returns the same stored object,
-            // whatever scope id is passed.
+            // This container has no separate cache: the lookup always returns the shared object,
+            // never one that was set for a single scope.
             return GetValue();
         }
 
@@ -77,11 +86,41 @@
         /// <returns></returns>
         public object GetValueFromScope(string param)
         {
-            // The scope id is not used; all scopes share the one object.
+            // A scope that was given its own object gets that one, even if it is null.
+            if (param != null)
+            {
+                lock (scopeObjects)
+                {
+                    object scopeObject;
+                    if (scopeObjects.TryGetValue(param, out scopeObject))
+                    {
+                        return scopeObject;
+                    }
+                }
+            }
+            // All other scopes share the one object.
             return GetValue();
         }
 
         /// <summary>
+        /// 为指定的作用域单独设置值，其他作用域仍使用共享的值
+        /// </summary>
+        /// <param name="scopeId">作用域标识，不能为null</param>
+        /// <param name="value">该作用域的值，可以为null</param>
+        public void SetScopeValue(string scopeId, object value)
+        {
+            if (scopeId == null)
+            {
+                throw new ArgumentNullException("scopeId");
+            }
+            lock (scopeObjects)
+            {
+                // Setting a scope again replaces the object it had before.
+                scopeObjects[scopeId] = value;
+            }
+        }
+
+        /// <summary>
         /// 从作用域中获取值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -89,7 +128,7 @@
         /// <returns></returns>
         public T GetValueFromScope<T>(string param)
         {
-            object obj = GetValue();
+            object obj = GetValueFromScope(param);
             if (obj != null)
             {
                 return (T)obj;
@@ -122,6 +161,24 @@
         /// <param name="scopeId"></param>
         public void FreeFromScope(object param, string scopeId)
         {
+            if (scopeId == null)
+            {
+                return;
+            }
+            lock (scopeObjects)
+            {
+                object scopeObject;
+                if (!scopeObjects.TryGetValue(scopeId, out scopeObject))
+                {
+                    return;
+                }
+                // A null param gives up whatever the scope holds. Otherwise only the scope's own
+                // object is let go; Equals also matches a value type that was boxed again.
+                if (param == null || object.Equals(param, scopeObject))
+                {
+                    scopeObjects.Remove(scopeId);
+                }
+            }
         }
 
         /// <summary>
@@ -129,8 +186,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only drops the reference; the held object itself is not disposed.
+            // Only drops the references; neither the shared object nor the objects set for single
+            // scopes are disposed.
             BeanObject = null;
+            lock (scopeObjects)
+            {
+                scopeObjects.Clear();
+            }
         }
 
         public BaseAppCustomBean() { }
